Wing upgrade configs load their attribute entries as a bare array. An entry does not say which attribute it belongs to, so code that wants the open attributes has to walk every position, test the open flag itself and treat the loop index as the attribute kind. Once an entry is passed on alone, its kind is lost.

After loading, a config should offer its open attributes directly, in their present order. Each entry should know its own kind, and callers should be able to ask for one kind and learn whether it is open. The data layout, the existing fields and current callers must keep working unchanged.

The loader allocates `attr_item` with a literal 10 and fills each entry with Int32 values, the last of them `attr_max_num`. Nothing in an entry records which attribute it describes. The only link to the `ATTR` enum is a comment saying that `ATTR_NUM` is 10, the same as the number of entries read. Anyone holding a single `WingAttrData` has numbers without a name, and anyone holding the config has to know that the index carries the meaning.

The cost shows up in the callers. `UEHostWing` loops over `attr_item.Length` and tests `is_open_attr > 0` for each entry, and `DlgWing` makes the same test while counting the rows it has filled. The rule for "open" therefore lives in at least two places outside the class that owns the data. I want the config to state that rule once and to hand out the result, so the next piece of wing code does not need to repeat both the loop and the comparison.

The first step is the entry itself. I give `WingAttrData` an `attr_type` of type `ATTR` and an `IsOpen()` method that returns `is_open_attr > 0`. I take the comparison exactly as the callers write it, not as a test for 1 or for non-zero. A flag of 2 therefore counts as open and a flag of -1 counts as closed, which matches what the dialog and the host wing code conclude today.

The kind comes from the position, so `load_data` sets `attr_type` by casting the loop index. This rests on the enum order being the array order. The matching count of 10 makes that very probable, but a count alone does not prove it, so it is worth checking against whatever tool writes the data before anything leans on the kind. I also size the array with `ATTR_NUM` in place of the literal. The value is still 10, so the same entries are read, and the enum and the array can no longer drift apart silently. The reverse side is that a new enum member would now change how much is read, and the enum's comment has to warn about that.

For the open entries I choose a plain public array, `open_attr_item`, filled at the end of the attribute loop. The alternative is to filter `attr_item` on every request, which would allow later writes to `is_open_attr` to show through. However, a config is filled once from a reader, and the known callers only read the flag, so a list settled at load time is enough. It also fits the class, whose data already sits in public fields that `load_data` allocates. It holds references to the same `WingAttrData` objects, not copies, so the two arrays cannot disagree about an attribute's numbers.

On top of that sit two lookups. `GetOpenAttr` walks `open_attr_item` and returns the entry whose `attr_type` matches, or null when that kind is closed. `IsAttrOpen` answers the yes or no question through it. I search by kind and do not index `attr_item` with the enum value, because `ATTR_NUM` is itself a member of the enum. As an index it would be 10, one past the end of the array. With a search it matches nothing and comes back as null, which is the right answer for something that is a count and not an attribute.

Take a config whose flags are 1 at position 0, 0 at position 1, 2 at position 2 and 0 from there on. Under the present lines a caller gets ten entries and must find positions 0 and 2 by itself. Under the new lines `attr_item` still has those ten entries, and `open_attr_item` has two, with `attr_type` values 0 and 2 in that order. `GetOpenAttr((ATTR)2)` returns the very object at `attr_item[2]`, while `GetOpenAttr((ATTR)1)` returns null. If all ten flags are 0, `open_attr_item` is an empty array and a loop over it simply does nothing.

The binary format must not move. The header comment counts 93 four-byte values, or 372 bytes, and neither `attr_type` nor `open_attr_item` touches the reader, so `active_need_item_id` is still read directly after the last attribute entry. The comment above the attribute loop says the values follow the order in which the fields are declared, and that stops being quite true once a field exists that is not read. I narrow it to the seven fields that come from the data and say where the kind comes from.

Before loading, `open_attr_item` is null, just as the header says of `up_req_item` and `attr_item`, so asking for an attribute that early fails in the same way as indexing `attr_item` does now. I keep that consistent and document it, since returning "closed" for a config that was never read would hide a mistake. The only new dependency is `System.Collections.Generic`, for the temporary list that collects open entries before it becomes an array.

A test should write 93 values with a `BinaryWriter`, load them and check that the stream position ends at 372. It should mix flags of 1, 0, 2 and -1 and pin down which entries appear in `open_attr_item`, their order, and that they are the same objects as in `attr_item`. It should check that every entry's `attr_type` equals its position, including the closed ones, and that `GetOpenAttr(ATTR.ATTR_NUM)` is null. A value placed in `active_need_item_id` should also come back intact, which proves that the attribute block still ends where it did.

@@ -2,8 +2,11 @@
  * Reads wing upgrade costs: an upgrade money value, five required items of tid, count and ratio,
  * ten attribute entries of seven Int32 values, then activation item, money and ratio, and three
  * bless values. That is 93 four-byte values, or 372 bytes. up_req_item and attr_item are allocated
- * inside load_data, so they stay null until it runs.
+ * inside load_data, so they stay null until it runs. The same holds for open_attr_item, which lists
+ * the open entries of attr_item. It and the attr_type of each entry are worked out while loading
+ * and take up no bytes in the data.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class WING_UPGRADE_CONFIG : DATA_CONFIG
@@ -24,10 +27,21 @@
 		public int incr_power_each_up;
 		public int times;
 		public int attr_max_num;
+		// Not part of the data: load_data sets it from the position in attr_item.
+		public WING_UPGRADE_CONFIG.ATTR attr_type;
+
+		/// <summary>
+		/// Any is_open_attr value above zero means the attribute is open.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return this.is_open_attr > 0;
+		}
 	}
 
    /// <summary>
-   /// ATTR_NUM has the value 10, the same as the number of attr_item entries load_data reads.
+   /// The values are positions in attr_item. ATTR_NUM has the value 10 and is the number of
+   /// attr_item entries load_data reads, so a new member here also needs an entry in the data.
    /// </summary>
    public enum ATTR
    {
@@ -47,6 +61,8 @@
 		public uint               up_need_money;
 		public WING_UPGRADE_CONFIG.UpgradeItem[] up_req_item;
 		public WING_UPGRADE_CONFIG.WingAttrData[] attr_item;
+		// The open entries of attr_item, in the same order and sharing the same objects.
+		public WING_UPGRADE_CONFIG.WingAttrData[] open_attr_item;
 		public uint               active_need_item_id;
 		public int                active_need_item_num;
 		public uint               active_need_money;
@@ -59,6 +75,27 @@
 		{
 		}
 
+   /// <summary>
+   /// True when this config opens the attribute. ATTR_NUM is only a count and is never open.
+   /// </summary>
+   public bool IsAttrOpen(WING_UPGRADE_CONFIG.ATTR attr)
+   {
+      return this.GetOpenAttr(attr) != null;
+   }
+
+   /// <summary>
+   /// The entry of one attribute when this config opens it, otherwise null.
+   /// </summary>
+   public WING_UPGRADE_CONFIG.WingAttrData GetOpenAttr(WING_UPGRADE_CONFIG.ATTR attr)
+   {
+      for (int index = 0; index < this.open_attr_item.Length; ++index)
+      {
+         if (this.open_attr_item[index].attr_type == attr)
+            return this.open_attr_item[index];
+      }
+      return null;
+   }
+
    public override void load_data(BinaryReader br)
    {
       this.up_need_money = br.ReadUInt32();
@@ -70,8 +107,10 @@
          this.up_req_item[index].up_req_item_num = br.ReadInt32();
          this.up_req_item[index].up_req_item_ratio = br.ReadInt32();
       }
-      // Seven Int32 values per attribute entry, in the order the WingAttrData fields are declared.
-      this.attr_item = new WING_UPGRADE_CONFIG.WingAttrData[10];
+      // Seven Int32 values per attribute entry, in the order the first seven WingAttrData fields
+      // are declared. attr_type is not read, it follows from the position.
+      List<WING_UPGRADE_CONFIG.WingAttrData> openAttr = new List<WING_UPGRADE_CONFIG.WingAttrData>();
+      this.attr_item = new WING_UPGRADE_CONFIG.WingAttrData[(int)WING_UPGRADE_CONFIG.ATTR.ATTR_NUM];
       for (int index = 0; index < this.attr_item.Length; ++index)
       {
          this.attr_item[index] = new WING_UPGRADE_CONFIG.WingAttrData();
@@ -82,7 +121,11 @@
          this.attr_item[index].incr_power_each_up = br.ReadInt32();
          this.attr_item[index].times = br.ReadInt32();
          this.attr_item[index].attr_max_num = br.ReadInt32();
+         this.attr_item[index].attr_type = (WING_UPGRADE_CONFIG.ATTR)index;
+         if (this.attr_item[index].IsOpen())
+            openAttr.Add(this.attr_item[index]);
       }
+      this.open_attr_item = openAttr.ToArray();
       this.active_need_item_id = br.ReadUInt32();
       this.active_need_item_num = br.ReadInt32();
       this.active_need_money = br.ReadUInt32();
